Extra claims configured for a token cannot replace the standard ones. A header claim named typ, or a payload claim named aud, exp or sub, is written as a second member with the same name, so the JSON carries duplicates that a receiver may reject or read either way. A configured extra claim that has a value should take the place of the standard claim of that name, leaving each name once. An extra claim without a value should leave the standard one standing. The alg header must always come from the algorithm setting, so an extra alg is dropped. The issuer setting stays required.

The header and the payload are built the same way today. The standard members go in first, typ and alg for the header and scope, aud, iss, iat, exp and sub for the payload, and then a loop walks the configured extra claims and appends each one under its own key. Nothing compares the extra keys with the names already written. An extra claim that shares a name with a standard one therefore does not override anything; it adds a second member to the same object.

That is awkward for anyone who configures such a claim, because the intent can hardly be anything but replacement. Duplicate member names leave the outcome to the receiver's JSON parser: one may refuse the token, one may keep the last value, another the first. The JWT specification asks for unique claim names, so the token should state each one once. With a parser that keeps the last value, the extra claim already wins today, since it comes later, so letting it win explicitly agrees with the most common reading.

Take a header whose extra claims hold typ with the value at+jwt, and RS256 as the algorithm. Under the present code the members come out as typ with JWT, alg with RS256, then typ again with at+jwt. Under the new code the standard typ is held back, so the members are alg with RS256 and then typ with at+jwt. The order of members inside a JSON object carries no meaning, so I am content for the replacement to sit where extra claims always sit.

The payload works alike. Suppose the clock gives an iat of 1000, the lifetime is 3600, and an extra claim sets exp to 1300. Today exp is written as 4600 and again as 1300. Afterwards only 1300 remains. The value passes through the same property writer as before, so whatever type the claim store hands back is treated as it is now; I make no attempt to turn a textual number into a numeric one.

To hold a standard member back, the code has to know the extra claims before it writes the first member. I therefore read them into a list up front, in enumeration order, and consult that list when writing each standard claim. The alternative is to ask the claim object for each standard name directly, but that depends on how it treats a missing key and on whether its lookup ignores case, which I would have to check. Reading the keys through the enumerator uses only the calls already made here and keeps the comparison in my own hands.

Another route is to write everything and remove duplicates from the finished text. That means parsing JSON that this class has only just assembled, which is far more fragile than not writing the member at all. A dictionary of all members would also work, but it gives no promise about enumeration order, and I want tokens without any name clash to keep the member order they have now.

Empty values need care. The property writer returns early for null and for an empty string, so an extra sub with an empty value adds nothing today and the configured subject stands. If I matched on the key alone, that same claim would suppress the standard sub and then write nothing itself, and the subject would silently vanish. So the list keeps only claims that will really be written. I move the writer's own test into a small shared predicate, so that the two decisions cannot drift apart.

The alg header is the one exception. It describes how the signature is made, and the file's opening comment says RS256 is the only algorithm accepted. Letting an extra claim replace it would only make the token misdescribe itself, so the setting is always written and an extra alg is skipped in the header loop. This is a visible change for a configuration that supplies one: the second alg disappears, even when it repeats the same value. An alg claim in the payload has no such role and is still written like any other extra claim.

Names are compared exactly, since JSON member names are case sensitive. An extra claim called ISS does not displace iss, and both are written as they are now. I say nothing new about two extra claims that share a key; if the enumerator ever yields such a pair, both still go through the loop, as at present.

The issuer setting remains mandatory even when an extra iss is configured. I read the payload claims after that check, so a missing issuer throws the same exception with the same text before the claims are touched. Loosening that rule would be a separate decision about which settings are required, and nothing about replacing claims depends on it.

Each standard claim is replaced on its own. An extra iat does not shift exp, which is still computed from the clock reading plus the configured lifetime; whoever wants both moved supplies both. Deriving one from the other would require interpreting the extra value as a number, and would make a plain substitution harder to predict. The comments at the top of the file and on the header builder have to mention the new precedence, because a list of what gets written is otherwise misleading.

Tests should decode the header and the payload and count member names, rather than rely on a parser that quietly merges duplicates. I would pin down an extra typ replacing JWT, an extra aud replacing the configured audience, an empty extra sub leaving the configured subject in place, an extra alg being dropped from the header, and ISS standing beside iss. One more case with no clashing names should confirm that the member order is unchanged, and one with an extra iss but no issuer setting should still expect the exception.

@@ -4,11 +4,14 @@
  * payload assembled as JSON text, signs header.payload with the certificate and joins the three
  * parts with dots. Header and payload share one property writer, which skips null and empty values
  * and leaves a trailing comma that CloseObject removes before closing the brace. The only
- * algorithm accepted is RS256; any other value, or an empty one, throws.
+ * algorithm accepted is RS256; any other value, or an empty one, throws. An extra claim that has
+ * a value takes the place of the standard claim of the same name, except for alg in the header,
+ * which always comes from the settings.
  */
 namespace QueryEngine
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     internal class JwtBuilder
     {
@@ -50,20 +53,23 @@
 
         /// <summary>
         /// Writes typ as JWT and alg from the settings, then each extra header claim in the order
-        /// the key enumerator yields them; an empty alg is left out by AppendProperty.
+        /// the key enumerator yields them; an empty alg is left out by AppendProperty. An extra typ
+        /// replaces JWT, while an extra alg is skipped, because alg has to name the algorithm that
+        /// the token is signed with.
         /// </summary>
         private string BuildHeader()
         {
             TextBuilder builder = new TextBuilder();
             OpenObject(builder);
-            this.AppendProperty(builder, "typ", "JWT");
+            List<KeyValuePair<string, object>> claims = ReadClaims(settings.GetHeaderClaims());
+            this.AppendStandardProperty(builder, claims, "typ", "JWT");
             this.AppendProperty(builder, "alg", settings.GetAlgorithm());
-            ConnectionParams claims = settings.GetHeaderClaims();
-            IValueHolder keys = claims.GetKeys();
-            while (keys.MoveNext())
-            {
-                string key = keys.GetCurrent().ToString();
-                this.AppendProperty(builder, key, claims.Get(key));
+            foreach (KeyValuePair<string, object> claim in claims)
+            {
+                if (!claim.Key.Equals("alg"))
+                {
+                    this.AppendProperty(builder, claim.Key, claim.Value);
+                }
             }
             string header;
             CloseObject(builder);
@@ -81,9 +87,7 @@
             System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
             System.DateTime now = System.DateTime.Now.ToUniversalTime();
             long issuedAt = (long)now.Subtract(epoch).TotalSeconds;
-            ConnectionParams claims;
-            IValueHolder keys;
-            string key;
+            List<KeyValuePair<string, object>> claims;
             string payload;
             {
                 // The issuer is required, and a missing one throws; scope and audience are written
@@ -93,35 +97,71 @@
                 {
                     throw ExceptionFactory.Create("OAuthException", "The OAuth JWT Issuer, OAuth JWT Scope, OAuth JWT Audience properties must be specified.", new object[0]);
                 }
+                // The extra claims are read first, so that a standard claim they replace is never
+                // written.
+                claims = ReadClaims(settings.GetPayloadClaims());
                 check = StringHelper.IsNullOrEmpty(settings.GetScope());
                 if (!check)
                 {
-                    this.AppendProperty(builder, "scope", settings.GetScope());
+                    this.AppendStandardProperty(builder, claims, "scope", settings.GetScope());
                 }
                 check = StringHelper.IsNullOrEmpty(settings.GetAudience());
                 if (!check)
                 {
-                    this.AppendProperty(builder, "aud", settings.GetAudience());
-                }
-                this.AppendProperty(builder, "iss", settings.GetIssuer());
-                this.AppendProperty(builder, "iat", issuedAt);
+                    this.AppendStandardProperty(builder, claims, "aud", settings.GetAudience());
+                }
+                this.AppendStandardProperty(builder, claims, "iss", settings.GetIssuer());
+                this.AppendStandardProperty(builder, claims, "iat", issuedAt);
                 // The exp claim adds the configured lifetime in seconds to iat, so iat 1000 with a
                 // lifetime of 3600 gives exp 4600.
-                this.AppendProperty(builder, "exp", issuedAt + lifetime);
+                this.AppendStandardProperty(builder, claims, "exp", issuedAt + lifetime);
                 // A null or empty subject is left out by AppendProperty and not written as an
                 // empty string.
-                this.AppendProperty(builder, "sub", settings.GetSubject());
-                claims = settings.GetPayloadClaims();
-                keys = claims.GetKeys();
-                while (keys.MoveNext())
-                {
-                    key = keys.GetCurrent().ToString();
-                    this.AppendProperty(builder, key, claims.Get(key));
+                this.AppendStandardProperty(builder, claims, "sub", settings.GetSubject());
+                foreach (KeyValuePair<string, object> claim in claims)
+                {
+                    this.AppendProperty(builder, claim.Key, claim.Value);
                 }
                 CloseObject(builder);
                 payload = builder.ToString();
                 return payload;
             }
+        }
+
+        /// <summary>
+        /// Collects the extra claims in the order the key enumerator yields them. Claims without a
+        /// value are left out, so they never displace a standard claim.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadClaims(ConnectionParams claims)
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            IValueHolder keys = claims.GetKeys();
+            while (keys.MoveNext())
+            {
+                string key = keys.GetCurrent().ToString();
+                object value = claims.Get(key);
+                if (HasValue(value))
+                {
+                    result.Add(new KeyValuePair<string, object>(key, value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a standard claim unless an extra claim has exactly the same name.
+        /// </summary>
+        private void AppendStandardProperty(TextBuilder builder, List<KeyValuePair<string, object>> claims, string name, object value)
+        {
+            if (!claims.Exists(claim => claim.Key.Equals(name)))
+            {
+                this.AppendProperty(builder, name, value);
+            }
+        }
+
+        private static bool HasValue(object value)
+        {
+            return value != null && (!(value is string) || !StringHelper.IsNullOrEmpty(value.ToString()));
         }
 
         private void OpenObject(TextBuilder builder)
@@ -137,7 +177,7 @@
         /// </summary>
         private void AppendProperty(TextBuilder builder, string name, object value)
         {
-            bool check = value != null && (!(value is string) || !StringHelper.IsNullOrEmpty(value.ToString()));
+            bool check = HasValue(value);
             if (!check)
             {
                 return;
